The wait helper in the queue tests sleeps a fixed 50 ms between checks, so each wait can run well past the moment the queue has finished, and it evaluates a condition that has just held a second time. Waits should end promptly once a task has run and should not repeat a successful check. The time limit and the failure on timeout must stay.

WaitFor is where these tests spend time that proves nothing. Its loop checks the condition, sleeps 50 ms and checks again until App.Limit seconds have passed. When the condition turns true just after a check, the rest of the sleep is wasted. Once the loop ends on success, the assert calls condition() again. Those conditions probably read the queue's saved records, so the extra call is probably a database read made while the worker uses the same store.

Simply shortening the sleep would cut the delay but multiply the checks during the long stretch in which nothing has happened yet. The useful hint is already at hand: Task takes a lock on Runs to record each run. If it also pulses that monitor, WaitFor can wait on it instead of sleeping blindly. The pulse alone is not enough, because Task has not yet returned its result at that point, so whatever the queue does with the result comes slightly later. I therefore keep polling, at 50 ms while no run arrives, then from 1 ms after a new run, doubling back up to 50.

Take a run recorded 10 ms into a wait, with the condition turning true at 12 ms, and ignore the cost of the checks. Today the checks fall at 0 and 50 ms, plus the repeat in the assert, so the wait ends at about 50 ms. With the new loop they fall at 0, 10, 11 and 13 ms, and it ends at about 13. That is one check more in this case, but clustered where the answer is about to change; a coarse system timer may stretch the short pauses. If the condition holds at the outset, today it is evaluated twice and afterwards once, with no pause either way.

A pulse can be missed if the run lands while the condition is being evaluated. Comparing Runs.Count with the last count seen, under the lock, closes that gap: a changed count skips the wait and starts the short pauses. The count starts at 0, so runs recorded before WaitFor is entered are treated the same way. The condition has to be evaluated outside the lock, otherwise a slow read would hold up the worker as it tries to record a run. The pulse sits inside Task's existing lock, and Answer is still called after that lock is released.

The deadline is still App.Limit seconds, and the condition is still checked once more after the last pause before the assert fails. Asserting on the stored result means a condition that flips straight back to false is no longer caught by the second call; that was an accident of timing, and a test that cares about what follows needs its own assertion. The same goes for a stray second run that used to fall inside the leftover sleep. The existing tests should pin down that waits still succeed, and a condition that never holds should still fail at the limit.

@@ -40,7 +40,12 @@
 
 		protected override bool Task()
 		{
-			lock (Runs) Runs.Add((string)Args[0]);
+			lock (Runs)
+			{
+				Runs.Add((string)Args[0]);
+				// Wakes a test that is waiting for the queue, so that it need not sleep out its pause.
+				Monitor.PulseAll(Runs);
+			}
 			return Answer((string)Args[0]);
 		}
 	}
@@ -69,11 +74,28 @@
 
 		static void WaitFor(Func<bool> condition)
 		{
-			// Polls every 50 ms for up to App.Limit seconds; the final assert turns a timeout into
-			// a failure instead of a silent return.
-			for (var until = DateTime.Now.AddSeconds(App.Limit); DateTime.Now < until && !condition();)
-				Thread.Sleep(50);
-			Assert.True(condition());
+			// Polls for up to App.Limit seconds; the final assert turns a timeout into a failure
+			// instead of a silent return. The pause is 50 ms while no task runs. A new run ends it
+			// early and makes the next ones short, as the queue settles the task's record and count
+			// only after Task has returned.
+			const int longestPause = 50;
+			var until = DateTime.Now.AddSeconds(App.Limit);
+			var pause = longestPause;
+			var seen = 0;
+			bool met;
+			while (!(met = condition()) && DateTime.Now < until)
+			{
+				// The condition is checked outside this lock, which the worker needs to note a run.
+				// Comparing the count catches a run that came in during the check.
+				lock (RecordingTask.Runs)
+				{
+					if (RecordingTask.Runs.Count == seen)
+						Monitor.Wait(RecordingTask.Runs, pause);
+					pause = RecordingTask.Runs.Count == seen ? Math.Min(pause * 2, longestPause) : 1;
+					seen = RecordingTask.Runs.Count;
+				}
+			}
+			Assert.True(met);
 		}
 
 		[Fact]
